The easing kinds have a hole and a limit. Quad comes as ease-out and ease-in-out but has no ease-in, although cubic and quart have one. Every kind is also a line or a plain power curve, so a popup or camera blend cannot overshoot its target and settle, or bounce to a stop.

Please add easeInQuad, plus Back (overshoot) and Bounce kinds, each in ease-in, ease-out and ease-in-out form, named like the existing ones. They must start at the start value and finish at the end value. Existing kinds must keep their results and their numeric values.

EasingCurves turns t into fRate through a switch on EaseType and returns fStart + (fEnd - fStart) * fRate. The shape of a motion is therefore decided entirely by which case runs. Today those cases are powers: EaseOut and EaseInOut take an exponent, and the ease-in kinds call Mathf.Pow directly. The quad family has easeOutQuad and easeInOutQuad but no ease-in partner, so a script that wants the gentlest acceleration has to settle for cubic.

The second gap is one of shape. A power curve moves steadily from 0 to 1 while t does the same, so no present kind can pass the target and return, or touch it and fall back. Faders and the camera blend both pass their kind into this method, which makes the switch the right place for the new shapes: whatever already accepts an EaseType can use them without a change of its own.

I could let callers chain two fades to fake an overshoot, but each would then have to split its time and range by hand. Another route is to accept a Unity AnimationCurve next to the enum. That is more flexible, yet it needs a second path through everything that now stores an EaseType. Adding enum kinds follows what is already here and keeps the call the same.

Where the new names go in the enum matters. The members have no explicit numbers, so putting easeInQuad beside its quad relatives would shift every kind after it. Unity stores an enum field as its number, and a field such as the camera's blend type is probably saved in a scene or prefab. I therefore put all seven new kinds after easeInOutQuart and leave a comment saying why, even though the list then reads less neatly by family.

For quad ease-in I use Mathf.Pow(t, 2), in line with the cubic and quart cases. At t = 0.5 it gives 0.25, so a move from 0 to 100 is at 25 halfway. With the present lines the nearest choice is easeInCubic, which is at 12.5 at that moment and stays there afterwards. The number just after easeInOutQuart matches no case today, so it would leave fRate equal to t and give 50; once it means easeInQuad it gives 25.

The Back shape is t * t * (t + s * (t - 1)) with s = 1.70158, the customary value, whose dip is about a tenth of the range. The same polynomial is often written with (s + 1) * t - s, but in floats that form can miss 1 at the end by a rounding step. In the form I choose, the s term vanishes at t = 1 and the leading t * t vanishes at t = 0, so both ends are exact. That matters for a fade whose last value stays on screen.

Halfway through, EaseInBack gives 0.25 * (0.5 - 0.85079), about -0.0877. The ease-out is its mirror, 1 - EaseInBack(1 - t), and gives about 1.0877. On a move from 0 to 100 with easeOutBack, the value at t = 0.5 is about 108.8, and it comes back to 100 at t = 1. The present easeOutCubic case, for comparison, is at 87.5 there and never goes above 100 on the way.

For Bounce I write the ease-out first, since a ball landing is the natural form, and derive the others from it. It consists of four parabolas on a time axis stretched to 2.75. The joins fall at 1, 2 and 2.5 on that axis, and both neighbours equal 1 at each of them, so the curve has no jumps. The low points between touches are 0.75, 0.9375 and 0.984375. At t = 0.5 the stretched position is 1.375, which gives 0.015625 + 0.75 = 0.765625. At t = 1 the last piece gives 0.015625 + 0.984375, exactly 1.

The in-out forms follow the scheme EaseInOut already uses, where the second half returns 1 minus half of the curve at 2 - 2t. The halves meet at 0.5, and the Back overshoot shrinks to about a twentieth because each half covers only half the range. I considered passing the ease-in function as a delegate to share those two lines, but the existing helpers are plain static functions, and two short bodies are easier to read than an extra level of indirection in code that runs every frame.

Two comments stop being accurate once these kinds exist. One says that values of t outside 0 to 1 run past fStart or fEnd, which suggests that values inside never do; Back breaks that, so the comment has to say so. The other calls the ease-in kinds plain powers, and that now holds only for quad, cubic and quart. I keep t unclamped, because clamping would change what the present kinds return for such values.

The overshoot is something for whoever picks a kind to think about. An alpha or colour channel driven with Back goes outside its range for a moment. FaderSpeed2 eases a speed down to 0.0f, and easeOutBack there would make the speed slightly negative before it settles. Neither touches existing use, since nothing can select the new kinds yet, and the comment beside fRate is where I want that warning. Bounce stays between the two ends, so it is the safer pick for such values.

A test should check that each of the seven new kinds returns fStart at t = 0 and fEnd at t = 1. It should also pin the midpoints: 0.25 for easeInQuad, about -0.0877 and 1.0877 for Back in and out, 0.234375 and 0.765625 for Bounce in and out, and 0.5 for both in-out forms. Sampling just either side of the bounce joins would catch a mistyped offset. Finally, the numeric values of the existing kinds deserve an assertion, because a later reordering would compile cleanly and silently change any saved choice.

@@ -7,6 +7,10 @@
     // 수학 함수 모음 : 이징 커브, 색상 변환, 벡터/선분 계산.
     public static class TelrariaMath
     {
+        // How far the Back kinds swing past the ends; 1.70158 makes the swing about a tenth of the
+        // range.
+        const float BACK_OVERSHOOT = 1.70158f;
+
         public enum EaseType
         {
             linear,
@@ -18,27 +22,44 @@
             easeInQuart,
             easeOutQuart,
             easeInOutQuart,
+            // Unity saves an enum field as its number, so new kinds go at the end, not beside their
+            // family.
+            easeInQuad,
+            easeInBack,
+            easeOutBack,
+            easeInOutBack,
+            easeInBounce,
+            easeOutBounce,
+            easeInOutBounce,
         }
 
         // t(0~1)에 따라 start에서 end로 가는 값.
         public static float EasingCurves(float fStart, float fEnd, float t, EaseType eType)
         {
             // fRate starts as t, so linear, and any EaseType the switch does not list, interpolate
-            // in a straight line. t is not clamped, so values outside 0 to 1 run past fStart or
-            // fEnd.
+            // in a straight line. t is not clamped, so values outside 0 to 1 can land past fStart
+            // or fEnd. The Back kinds also do that inside 0 to 1, by up to about a tenth of the
+            // range; every other kind stays between the two there.
             float fRate = t;
             switch (eType)
             {
                 case EaseType.easeOutQuad:      fRate = EaseOut(t, 2); break;
                 case EaseType.easeInOutQuad:    fRate = EaseInOut(t, 2); break;
-                // The ease-in kinds are plain powers: t = 0.5 gives 0.125 for cubic and 0.0625 for
-                // quart.
+                // Quad, cubic and quart ease-ins are plain powers: t = 0.5 gives 0.25, 0.125 and
+                // 0.0625.
+                case EaseType.easeInQuad:       fRate = Mathf.Pow(t, 2); break;
                 case EaseType.easeInCubic:      fRate = Mathf.Pow(t, 3); break;
                 case EaseType.easeOutCubic:     fRate = EaseOut(t, 3); break;
                 case EaseType.easeInOutCubic:   fRate = EaseInOut(t, 3); break;
                 case EaseType.easeInQuart:      fRate = Mathf.Pow(t, 4); break;
                 case EaseType.easeOutQuart:     fRate = EaseOut(t, 4); break;
                 case EaseType.easeInOutQuart:   fRate = EaseInOut(t, 4); break;
+                case EaseType.easeInBack:       fRate = EaseInBack(t); break;
+                case EaseType.easeOutBack:      fRate = EaseOutBack(t); break;
+                case EaseType.easeInOutBack:    fRate = EaseInOutBack(t); break;
+                case EaseType.easeInBounce:     fRate = EaseInBounce(t); break;
+                case EaseType.easeOutBounce:    fRate = EaseOutBounce(t); break;
+                case EaseType.easeInOutBounce:  fRate = EaseInOutBounce(t); break;
             }
             return fStart + (fEnd - fStart) * fRate;
         }
@@ -57,6 +78,59 @@
             if (t < 0.5f)
                 return Mathf.Pow(2.0f * t, nPow) * 0.5f;
             return 1.0f - Mathf.Pow(2.0f - 2.0f * t, nPow) * 0.5f;
+        }
+
+        // 살짝 뒤로 물러났다가 가속.
+        static float EaseInBack(float t)
+        {
+            // Dips below 0 before it climbs: t = 0.5 gives 0.25 * (0.5 - 0.85079) = -0.0877, and
+            // the lowest point is about -0.1, near t = 0.42. In this form t = 0 and t = 1 give
+            // exactly 0 and 1.
+            return t * t * (t + BACK_OVERSHOOT * (t - 1.0f));
+        }
+
+        // 끝을 살짝 지나쳤다가 되돌아온다.
+        static float EaseOutBack(float t)
+        {
+            // Mirrors EaseInBack about its end: t = 0.5 gives 1.0877.
+            return 1.0f - EaseInBack(1.0f - t);
+        }
+
+        static float EaseInOutBack(float t)
+        {
+            // Same halves as EaseInOut, so each swing is half as large, about 0.05.
+            if (t < 0.5f)
+                return EaseInBack(2.0f * t) * 0.5f;
+            return 1.0f - EaseInBack(2.0f - 2.0f * t) * 0.5f;
+        }
+
+        // 바닥에 떨어진 공처럼 끝에서 튕긴다.
+        static float EaseOutBounce(float t)
+        {
+            // Four parabolas on a time axis stretched to 2.75. Neighbours both equal 1 where they
+            // meet (1, 2 and 2.5), and the dips between go down to 0.75, 0.9375 and 0.984375.
+            // t = 0.5 gives 0.765625.
+            float fPos = t * 2.75f;
+            if (fPos < 1.0f)
+                return fPos * fPos;
+            if (fPos < 2.0f)
+                return (fPos - 1.5f) * (fPos - 1.5f) + 0.75f;
+            if (fPos < 2.5f)
+                return (fPos - 2.25f) * (fPos - 2.25f) + 0.9375f;
+            return (fPos - 2.625f) * (fPos - 2.625f) + 0.984375f;
+        }
+
+        static float EaseInBounce(float t)
+        {
+            // Mirrors EaseOutBounce: t = 0.5 gives 0.234375.
+            return 1.0f - EaseOutBounce(1.0f - t);
+        }
+
+        static float EaseInOutBounce(float t)
+        {
+            if (t < 0.5f)
+                return EaseInBounce(2.0f * t) * 0.5f;
+            return 1.0f - EaseInBounce(2.0f - 2.0f * t) * 0.5f;
         }
 
         // 0~255 값으로 색상을 만든다.
